The orchestrator tables grow quickly when entries repeat. Every service in a container writes its own Services header and full details. Every tag on a service instance takes another ServiceTags row. In the group view every tag adds two more cells sideways, so instances with different tag counts do not line up. For an overview that is too much markup to scan. Callers should be able to ask any of the three tables for a compact form that lists services by name and gathers tags in one place. Existing calls must keep producing exactly today's output.

All three ToHTML methods handle repeated data in the same way: they loop and write a full block of markup for each element. That suits a detail page, where the reader wants everything. It suits an overview badly, because the length of the output follows the number of services and tags, and the repeated labels carry no information after the first one.

The container table shows it most clearly. Inside the loop over Services, the bold Services header row is written unconditionally, then ServiceName, then AssemblyName, then one row per entry in ServiceParameters. Take a module with two services, both with a name and an assembly, and three parameters each. The present lines write at least six rows per service, so twelve or more in total, and two of them are identical headers. In the compact form I want one header and two name rows, three in all.

The service instance table has a smaller version of the same thing. With the tags web and blue, the present loop writes two rows, both labelled ServiceTags, one holding web and the other blue. The compact form should write one ServiceTags row whose value is "web, blue". With an empty list the loop writes nothing, and I keep that: the joined text has length zero, so no row appears.

The group view is where the repetition hurts the layout and not only the length. Every instance gets its own table with a single row, and each tag appends a label cell and a value cell to it. An instance with no tags has four cells, one with two tags has eight. The tables use fixed layout at full width, so the value columns come out at different widths from one instance to the next, and ServiceAddress and CheckInterval do not sit under each other when the tables are stacked.

So in the group view the compact form always writes exactly one Tags pair, even when the list is empty. This differs on purpose from the single instance table, where an empty list yields no row. Leaving out a row there costs nothing, but leaving out a pair of cells here would give that instance four columns while its neighbours have six, and the alignment would be lost again. With the pair always present, every table in a group has six cells, and an instance without tags simply shows an empty value.

For the container I considered dropping everything but the name and stopping there. The weak point is a service whose ServiceName is null. The present code omits that row and still shows AssemblyName, so the service remains recognisable. If the compact form wrote names only, such a service would disappear from the list without a trace. I therefore let AssemblyName stand in when there is no ServiceName, and suppress it otherwise. A service with neither leaves no row of its own, which I accept because there is nothing to print for it.

The single header needs a little state in the loop. A local writeServicesHeader starts as true and becomes the negation of compact after each pass, so in the full form it stays true and every service writes its header as now, while in the compact form only the first does. Writing the header before the loop would be simpler to read, but it would also print a Services header for a module without services, where today there is none. Keeping it inside the loop preserves that. After the name rows, a continue skips the rest of the service's details, so ServiceParameters is not enumerated at all in the compact form.

As for the interface, I add an optional bool parameter, compact, defaulting to false, to each of the three methods. Separate methods with new names would duplicate the whole container table for the sake of one loop. One flag with the same meaning on all three also lets a page switch its views together. Ordinary calls without the argument compile as before and take the old branch. The one thing to check is whether anything passes ToHTML as a method group to a delegate, since an optional parameter is not filled in there; a lambda would be needed. Separately built assemblies, if there are any, need a rebuild.

For the tags I use string.Join with a comma and a space, and pass the joined text through WebUtility.HtmlEncode just as single tags are passed today. The separator is not affected by that call, so each tag reads the same as it does in its own row. ServiceTags is probably a string array or a list of strings, and string.Join takes both directly. The space after each comma also gives the browser a place to wrap a long list inside the fixed-width value column.

Two small consequences of joining are worth knowing. A tag that itself contains a comma can no longer be told apart from two tags, which is tolerable in an overview since the full form remains available. And a list holding nothing but one empty string joins to an empty text, so the single instance table writes no row for it in the compact form, whereas the full form writes a row with an empty value.

The comments need care, because some of them state counts. The one above the services loop says that three services show three header rows, which holds only for the full form, and the tag comments likewise describe one row or one pair per tag. I extend them to cover both forms, and each method's summary gets a short description of what compact does to its own output.

Tests should first pin the default: for each method, calling without the argument and calling with false give the same string, equal to today's markup. Then, with compact set, a container with two named services has one Services header and no parameter rows, and a service without a name shows its AssemblyName. A service instance tagged web and blue has one ServiceTags row reading "web, blue", and none when the list is empty. A group holding one untagged and one doubly tagged instance yields two tables of six cells each.

@@ -22,8 +22,11 @@
 		/// each service with its parameters, then IsStarted, ConfigName, Folder and ProcessId.
 		/// container and its MatrixModuleDescriptor must be non-null, and so must Services and each
 		/// service's ServiceParameters, since all are dereferenced or enumerated without a check.
+		/// With compact set, the services shrink to one Services header and one row per service, its
+		/// ServiceName or, when that is null, its AssemblyName. Parameters and Timeout are left out,
+		/// and ServiceParameters is not read.
 		/// </summary>
-		public static string ToHTML(this ExtendedMatrixContainerDescriptor container)
+		public static string ToHTML(this ExtendedMatrixContainerDescriptor container, bool compact = false)
 		{
 			var sbtxtPart1 = "<table cellpadding=\"5\" cellspacing=\"0\" border=\"0\" style=\"padding-left:50px; table-layout: fixed; width: 100%;\">";
 			// This row of empty cells fixes the three column widths: a 15px spacer, a 180px label
@@ -86,18 +89,30 @@
 			}
 
 			// Each service writes its own bold Services header row before its details, so a module
-			// with three services shows three header rows. The detail rows below use the spacer
-			// cell to sit indented under that header.
+			// with three services shows three header rows. In compact form only the first service
+			// writes it, and all services are listed under that one header. The detail rows below
+			// use the spacer cell to sit indented under the header.
+			var writeServicesHeader = true;
 			foreach (var item in container.MatrixModuleDescriptor.Services)
 			{
-				sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td  colspan=\"2\" style=\"font-weight: bold;\"> Services </td><td></td></tr>";
+				if (writeServicesHeader)
+				{
+					sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td  colspan=\"2\" style=\"font-weight: bold;\"> Services </td><td></td></tr>";
+				}
+				writeServicesHeader = !compact;
 				if (item.ServiceName != null)
 				{
 					sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"width: 15px;\"></td><td style=\"font-weight: bold; width: 180px;\"> ServiceName </td><td>" + item.ServiceName.ToString() + "</td></tr>";
 				}
-				if (item.AssemblyName != null)
+				// In compact form AssemblyName only stands in for a missing ServiceName, so that an
+				// unnamed service still appears in the list.
+				if (item.AssemblyName != null && (!compact || item.ServiceName == null))
 				{
 					sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"width: 15px;\"></td><td style=\"font-weight: bold; width: 180px;\"> AssemblyName </td><td>" + item.AssemblyName.ToString() + "</td></tr>";
+				}
+				if (compact)
+				{
+					continue;
 				}
 				foreach (var serviceParameter in item.ServiceParameters)
 				{
@@ -134,8 +149,9 @@
         /// Returns a two-column table for one service instance: ServiceID first, then ServiceName
         /// and ServiceAddress when not null, one ServiceTags row per tag, and CheckInterval when
         /// not null. ServiceTags is enumerated without a check, so it must be non-null.
+        /// With compact set, all tags share one ServiceTags row, separated by commas.
         /// </summary>
-        public static string ToHTML(this ServiceInstance service)
+        public static string ToHTML(this ServiceInstance service, bool compact = false)
         {
             var sbtxtPart1 = "<table cellpadding=\"5\" cellspacing=\"0\" border=\"0\" style=\"padding-left:50px; table-layout: fixed; width: 100%;\">";
             // This first row sets the 150px label column for the fixed layout, and the wrapping
@@ -149,11 +165,22 @@
             {
                 sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"font-weight: bold;\"> ServiceAddress </td><td>" + WebUtility.HtmlEncode(service.ServiceAddress.ToString()) + "</td></tr>";
             }
-            // A tag list with two items yields two rows, both labelled ServiceTags; an empty list
-            // yields none.
-            foreach (var item in service.ServiceTags)
-            {
-                sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"font-weight: bold;\"> ServiceTags </td><td>" + WebUtility.HtmlEncode(item) + "</td></tr>";
+            // A tag list with two items yields two rows, both labelled ServiceTags, or one joined
+            // row in compact form; an empty list yields none either way.
+            if (compact)
+            {
+                var tags = string.Join(", ", service.ServiceTags);
+                if (tags.Length > 0)
+                {
+                    sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"font-weight: bold;\"> ServiceTags </td><td>" + WebUtility.HtmlEncode(tags) + "</td></tr>";
+                }
+            }
+            else
+            {
+                foreach (var item in service.ServiceTags)
+                {
+                    sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"font-weight: bold;\"> ServiceTags </td><td>" + WebUtility.HtmlEncode(item) + "</td></tr>";
+                }
             }  
             if (service.CheckInterval != null)
             {
@@ -170,8 +197,10 @@
         /// cell pairs: ServiceAddress, then CheckInterval, then one Tag pair per tag, so an
         /// instance with two tags gets eight cells. ServiceAddress, CheckInterval and ServiceTags
         /// are used here without null checks, so each must be set.
+        /// With compact set, the tags are joined with commas in a single Tags pair that is always
+        /// written, so every table has six cells.
         /// </summary>
-        public static string ToHTML(this GroupServiceItem service)
+        public static string ToHTML(this GroupServiceItem service, bool compact = false)
         {
             var sbtxtPart1 = "";
             foreach (var servIns in service.ListServicesInside)
@@ -182,10 +211,18 @@
                 sbtxtPart1 = sbtxtPart1 + "<tr style=\"background-color: white;\"><td style=\"vertical-align: top; width: 150px; font-weight: bold;\"> ServiceAddress </td><td><p style=\"white-space:normal; word-wrap: break-word;\">" + WebUtility.HtmlEncode(servIns.ServiceAddress.ToString()) + "</p></td>";
                 sbtxtPart1 = sbtxtPart1 + "<td style=\"vertical-align: top; width: 150px; font-weight: bold;\"> CheckInterval </td><td><p style=\"white-space:normal; word-wrap: break-word;\">" + servIns.CheckInterval.ToString() + "</p></td>";
                 // Tag cells extend the same row sideways instead of adding rows, so each extra tag
-                // widens the table.
-                foreach (var item in servIns.ServiceTags)
-                {
-                    sbtxtPart1 = sbtxtPart1 + "<td style=\"vertical-align: top; width: 150px; font-weight: bold;\"> Tag </td><td><p style=\"white-space:normal; word-wrap: break-word;\">" + WebUtility.HtmlEncode(item) + "</p></td>";
+                // widens the table. Compact form writes exactly one Tags pair, even for an instance
+                // without tags, so that the columns of all tables in the group line up.
+                if (compact)
+                {
+                    sbtxtPart1 = sbtxtPart1 + "<td style=\"vertical-align: top; width: 150px; font-weight: bold;\"> Tags </td><td><p style=\"white-space:normal; word-wrap: break-word;\">" + WebUtility.HtmlEncode(string.Join(", ", servIns.ServiceTags)) + "</p></td>";
+                }
+                else
+                {
+                    foreach (var item in servIns.ServiceTags)
+                    {
+                        sbtxtPart1 = sbtxtPart1 + "<td style=\"vertical-align: top; width: 150px; font-weight: bold;\"> Tag </td><td><p style=\"white-space:normal; word-wrap: break-word;\">" + WebUtility.HtmlEncode(item) + "</p></td>";
+                    }
                 }
                 sbtxtPart1 += "</tr></table>";
             }
